Every Android local notification this handler sends, including the debug one, always plays a sound, and nothing lets the player turn that off. A game settings screen needs a way to mute notification sounds. The choice should survive restarts. It should cover scheduled and debug notifications alike, and it should leave today's behaviour, sound on, in place for anyone who never changes it.

Right now both sending paths hard-code the sound. DebugReusableNotification sets notifications[0].useSound = true, and ScheduleLocalNotification sets notification.useSound = true on whichever slot it reuses, just before setFireDate and send. No field, argument or stored preference feeds into that flag, so a caller holding the handler cannot ask for silent notifications. The only way to get them today would be to change the code.

I want a public bool property on AndroidNotification that both paths read when they fill in useSound. It should be backed by PlayerPrefs, because the class already keeps its per-type notification keys there and calls PlayerPrefs.Save() after writing. A plain instance field would look simpler, but it would reset to its default every time the service builds a new AndroidNotification, which presumably happens once per launch. The player would then have to mute sounds again on every start. I also considered a new parameter on ScheduleLocalNotification. That would change an override signature shared with NotificationHandler and with every caller, all to carry a value that is really a user setting, not a per-call choice. I won't do that.

The getter reads a new PlayerPrefs key with a default of 1 and treats any non-zero value as enabled. That means a device that has never stored the key behaves exactly as today. The setter writes 1 or 0 and saves at once, so the value is on disk even if the app is killed before the next save. Because the getter reads PlayerPrefs on each send, a change takes effect on the very next DebugReusableNotification or ScheduleLocalNotification. Nothing needs to be cached in the constructor, and the notificationKeys logic there stays as it is.

For example, on a fresh install nothing is stored under the new key. Under the present lines a call to ScheduleLocalNotification sets useSound to true, and under the new lines it still gets true, because GetInt returns the default 1. After a settings screen sets the property to false, the key holds 0 and the next scheduled notification goes out with useSound false, where today it would still be true. One edge case: a notification already handed to send() keeps the sound setting it had when it was sent. Only notifications scheduled after the change pick up the new value. That is acceptable, since the reused slot objects have useSound set again on every call anyway. The existing keys, slot handling, title, class name and the call to base.ScheduleLocalNotification stay untouched.

A test should pin down three things. The property reads true when the preference is absent. Setting it to false and reading it back gives false, including from a freshly constructed instance. Both the debug path and the scheduling path pass that value through to useSound rather than a literal.

@@ -36,6 +36,21 @@
         PlayerPrefs.Save();
     }
 
+	private const string NOTIFICATION_SOUND_KEY = "NOTIFICATION_SOUND_KEY";
+
+	/// <summary>
+	/// Whether notifications sent from now on play a sound. Stored in PlayerPrefs so the choice
+	/// survives restarts; defaults to true when nothing has been stored.
+	/// </summary>
+	public bool SoundEnabled
+	{
+		get { return PlayerPrefs.GetInt(NOTIFICATION_SOUND_KEY, 1) != 0; }
+		set {
+			PlayerPrefs.SetInt(NOTIFICATION_SOUND_KEY, value ? 1 : 0);
+			PlayerPrefs.Save();
+		}
+	}
+
     public override void DebugReusableNotification(string message, DateTime fireDate)
 	{
 		if (notifications[0] == null) {
@@ -45,7 +60,7 @@
 		notifications[0].title = ObriTro.Service.Get<LocalizationService>().GetLocalizedText( "GAME_TITLE" );
 		notifications[0].fullClassName = "com.unity.plugin.overrideActivity";
 		notifications[0].message = message;
-		notifications[0].useSound = true;
+		notifications[0].useSound = SoundEnabled;
 		notifications[0].setFireDate (fireDate);
 		notifications[0].send ();
 	}
@@ -65,7 +80,7 @@
 		notification.title = ObriTro.Service.Get<LocalizationService>().GetLocalizedText( "GAME_TITLE" );
 		notification.fullClassName = "com.unity.plugin.overrideActivity";
 		notification.message = message;
-		notification.useSound = true;
+		notification.useSound = SoundEnabled;
 		notification.setFireDate (fireDate);
 		notification.send ();
 		// The base handler receives the same call after the Android notification is sent.
